The four status words can only be refreshed by decoding the complete 46-register identity block; anything shorter is ignored. Someone watching run, communication, calibration or configuration status has to fetch product number and strings every time. Allow a short read holding just the status words to update them, leave the identity data alone, and tell the caller whether any status changed. Full decoding must behave as today.

Parse begins by comparing response.Length with GetLength(), which is 46, and returns at once if the array is shorter. Only after that does it copy registers 0 to 3 into RunStatus, CommStatus, CalibStatus and ConfigStatus. The status words sit at the very front of the block, so a read of four registers already holds all of them, yet the check on the whole length throws it away. The status words probably move while the device runs, whereas the product number and the strings probably do not, so tying the two together makes a status refresh far larger than it needs to be.

I want a separate entry point, ParseStatus, with its own required length of four from GetStatusLength. The tempting shortcut is to relax the check in Parse so that it decodes as much as it is given. I reject that because a truncated full read would then leave new status words beside old identity data, with nothing to tell the caller so. Keeping Parse all-or-nothing and making the short read an explicit choice avoids that. Parse itself calls ParseStatus once its own check has passed, so the mapping of registers to status words lives in one place.

Take a fresh object and the registers 1, 0, 2, 3. Under the present lines Parse sees a length of 4, returns, and RunStatus and CalibStatus stay 0. With ParseStatus the same array gives RunStatus 1, CommStatus 0, CalibStatus 2 and ConfigStatus 3, and the result is true. Passing the same array again stores the same values and returns false. Passing it to Parse still changes nothing.

The result has to be worked out before the four assignments, since afterwards the old values are gone. It means precisely that a stored word differs, which has two consequences. An array of three registers returns false, because nothing is touched. A first read of 0, 0, 0, 0 into a fresh object also returns false, because the fields start at zero; a caller that wants to draw its initial state should do so without waiting for true. Arrays longer than four are accepted and the rest is ignored, which is what lets Parse hand over its full block.

Callers use GetLength() as a register count and copy the status fields into their own properties, so neither the fields nor that method may shift, and they do not. Parse keeps its void signature and drops the result. Tests should pin down the four-register case, the repeat that returns false, a change in only ConfigStatus returning true, the three-register case leaving all fields alone, ProductNumber and the strings surviving a status refresh, and a 46-register Parse still filling the status words. Whether a given device answers a four-register read at that address still has to be checked on the master side.

@@ -32,10 +32,8 @@
         {
             if (response.Length < GetLength()) return;
 
-            RunStatus = response[0];
-            CommStatus = response[1];
-            CalibStatus = response[2];
-            ConfigStatus = response[3];
+            // Registers 0–3 are decoded by the same code that serves status-only reads.
+            ParseStatus(response);
             // Register 5 is passed before register 4, the same word order the float reads in this
             // namespace use.
             ProductNumber = ModbusUtility.GetUInt32(response[5], response[4]);
@@ -88,6 +86,36 @@
             }
         }
 
+        /*
+         * Refreshes only the four status words, which lead the block, from a read that may stop
+         * right after them. All other fields keep their values. Returns true when at least one
+         * status word differs from the value held before. With fewer than four registers nothing
+         * changes and the result is false.
+         */
+        public bool ParseStatus(ushort[] response)
+        {
+            if (response.Length < GetStatusLength()) return false;
+
+            // Compared before the assignments below overwrite the old values.
+            bool changed = RunStatus != response[0]
+                || CommStatus != response[1]
+                || CalibStatus != response[2]
+                || ConfigStatus != response[3];
+
+            RunStatus = response[0];
+            CommStatus = response[1];
+            CalibStatus = response[2];
+            ConfigStatus = response[3];
+
+            return changed;
+        }
+
+        public static ushort GetStatusLength()
+        {
+            // Run, communicate, calibrate and configuration status, one register each.
+            return 4;
+        }
+
         public static ushort GetLength()
         {
             // 4 + 2 + 4 × 8 + 1 + 7 = 46.
